Once a database has any return/refund or walkout reason, the default lists for them are never applied again, so later additions or changed text requirements cannot reach existing installations. An update step should be able to ask for the full lists to be reapplied, while ordinary updates stay as they are.

UpdateReturnRefundReasons and UpdateWalkoutReasons both start by counting the rows in their own table and return as soon as the count is above zero. That protects reasons a studio has edited or deliberately deleted, but it also means a single row blocks the whole list for good. A name added to either list, or a changed RequireReasonText value, only ever reaches databases whose table is still empty.

I don't want to drop the count check. Without it, every update would bring back deleted defaults and reset flags. Instead I give both methods an optional ignorePrecheck parameter that defaults to false, the same name and meaning UpdateMedicalConditions probably uses, since a late preprocessing step already calls that method with true. An update step for a particular version can then opt in once, and a call without arguments still compiles and behaves as it does now. No step passes true to the reason lists yet, so nothing changes in existing databases until one does.

Take a return/refund table with one row, "Retail Return", whose RequireReasonText a user has set to true. Today the count is 1, the method returns, and "Improper Technique" is never created. With the new condition, a plain call does exactly the same. A call with true skips the count, creates "Improper Technique" with the flag false, and also sets "Retail Return" back to false, because the per-item method always assigns the flag. An empty walkout table is seeded either way, since a count of 0 never triggers the return.

That reset is the real cost of opting in, so the method comments have to say so, and the existing comments about skipping need to describe the default only. Reasons under names outside the lists should be left alone, because the per-item lookup probably goes by name. A test should pin down three cases for each list: the default call with one existing row adds nothing, the opted-in call adds the missing names without duplicating existing ones, and the opted-in call restores the listed flag.

@@ -189,10 +189,14 @@
 			dbObject.RequireReasonText = requireText;
 		}
 
-		void UpdateReturnRefundReasons() {
-			// Same empty-table check as UpdateSources: once any reason exists, none of these
-			// entries are created or updated again.
-			if (ObjectSpace.GetObjectsCount(typeof(ReturnRefundReason), null) > 0) return;
+		/// <summary>
+		/// Passing ignorePrecheck as true applies the list even when reasons already exist: missing
+		/// names are added, and RequireReasonText is reset on every listed name.
+		/// </summary>
+		void UpdateReturnRefundReasons(bool ignorePrecheck = false) {
+			// Same empty-table check as UpdateSources: by default, once any reason exists, none of
+			// these entries are created or updated again.
+			if (!ignorePrecheck && ObjectSpace.GetObjectsCount(typeof(ReturnRefundReason), null) > 0) return;
 			UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, "Updating default return/refund reasons...");
 			UpdateReturnRefundReasonByName("Retail Return", false);
 			UpdateReturnRefundReasonByName("Improper Technique", false);
@@ -217,10 +221,14 @@
 			dbObject.RequireReasonText = requireText;
 		}
 
-		void UpdateWalkoutReasons() {
-			// Skipped entirely once any walkout reason exists, so the list seeds new databases
-			// only.
-			if (ObjectSpace.GetObjectsCount(typeof(WalkoutReason), null) > 0) return;
+		/// <summary>
+		/// Passing ignorePrecheck as true applies the list even when reasons already exist, with the
+		/// same effect on missing names and RequireReasonText as in UpdateReturnRefundReasons.
+		/// </summary>
+		void UpdateWalkoutReasons(bool ignorePrecheck = false) {
+			// By default, skipped entirely once any walkout reason exists, so the list seeds new
+			// databases only.
+			if (!ignorePrecheck && ObjectSpace.GetObjectsCount(typeof(WalkoutReason), null) > 0) return;
 			UpdateStatus("DBUpdate", MethodInfo.GetCurrentMethod().Name, "Updating default walkout reasons...");
 			UpdateWalkoutReasonByName("Walk-in wait too long", false);
 			UpdateWalkoutReasonByName("Walk-in unavailable", false);
